The control-byte layer judges short data by share alone, so one stray control byte sinks a short text. A 50-byte text with a single escape byte has a share of 2% and scores about 0.1, while the same byte in 100 bytes scores 0.75. Empty data scores 0, although it holds no control bytes at all.

A lone control byte in short text should cost no more than it does at 100 bytes, and empty data should get full score. Data of only a few bytes, short data with several control bytes, and longer data must score as today.

The layer divides bytesInRangeCount by dataSize and reads the score off that share, P. At or below initialHypothesy the score is 1, from there to a it slides from 1 to pA, and above a it starts at pB and sinks to 0. With a at 0.01, pA at 0.75 and pB at 0.1, there is a drop from 0.75 to 0.1 right at the 1% mark. That drop is reasonable when 1% stands for many bytes, but it is harsh when it stands for less than one.

Below 100 bytes a single control byte is already more than 1%. One byte in 100 gives exactly 0.01 and therefore 0.75; one byte in 99 gives about 0.0101 and lands on the far side of the drop, near 0.1. Nothing about the text has become more binary between those two sizes. The share simply cannot take a value between zero and one whole byte, and the bounds ignore that.

Empty data fails for a related reason. Zero divided by zero in doubles is NaN, every comparison with NaN is false, and the method falls through to its last return, which is 0. The summary promises a score of 1 for up to 0.5% control bytes, and data with none of them belongs there. I answer that case before the division, so NaN never arises. That also leaves the last return with nothing to catch, so the lowest segment can become the plain ending of the method.

For short data I want the upper end of the sliding segment to be the larger of a and the share of one byte. In 50 bytes that share is 0.02, so a lone control byte sits exactly at the end of the slide and gets pA. From 100 bytes on, the share of one byte is no greater than a, so the bound stays a and nothing changes. Both shares are computed with the same double division, so the comparison at the bound is between equal values and rounding cannot push the lone byte over it.

I considered raising a itself, which is the simplest knob here, but it would soften the verdict on large data too, where 2% of control bytes is a strong sign of a binary file. Subtracting one byte from the count before dividing has a similar fault: it shifts results at every length, including ones that are right today. Moving only the bound, and only where a single byte outweighs it, keeps the effect on the case that is wrong.

The tolerance also needs a lower size limit. In two or four bytes, one zero byte is quite likely part of a number or a wide character, and calling it stray would be a mistake. I set the limit at 20 bytes, where one control byte is 5% of the data. This is a judgement rather than a derived value, so it gets its own named field with the reason beside it. At 19 bytes a lone control byte keeps its present score of about 0.096. The cost is that a binary record of 20 to 99 bytes with just one control byte now gets 0.75 from this layer. The other layers probably still weigh in on such data.

Two examples show the effect. One control byte in 50 has P at 0.02: today that gives 0.1 - 0.01*0.1/0.99, about 0.099, and with the moved bound it gives 0.75. Two control bytes in 50 have P at 0.04, which is above the moved bound of 0.02. I keep the lowest segment anchored at a rather than at the moved bound, so this case still gives 0.1 - 0.03*0.1/0.99, about 0.097, exactly as now. These figures take GetP to be linear between its end points, which the worked example in the summary bears out.

The constructor keeps its single dataSize parameter, so the Analyzer, which adds this layer with its data length, needs no change. What it will notice is a higher score for short data with one control byte and for empty data. How it combines an empty file's scores from all layers still has to be checked, since another layer may have its own answer for zero length. The summaries have to describe the short-data rule as well, because the plain 1% statement is no longer the whole story.

Tests should pin the borders: one control byte at 19, 20, 99 and 100 bytes, two control bytes at 50, and no control bytes at 0 and 50. One case at 150 bytes with a single control byte, about 0.917, would show that the ordinary slide is untouched. The 0.75 results are best compared with a small tolerance, because they come out of an interpolation.

@@ -2,13 +2,25 @@
 {
     /// <summary>
     /// Scores text by how rare control bytes are; tab, LF, FF and CR are left out because they
-    /// occur in ordinary text.
+    /// occur in ordinary text. In short data a single control byte is taken for a stray one,
+    /// because its share says little there.
     /// </summary>
     internal class BinarySymbolsLayer: Layer
     {
         private double a = 0.01;
         private double pA = 0.75;
         private double pB = 0.1;
+
+        /// <summary>
+        /// Shortest data in which a control byte may pass for a stray one. In shorter data it is
+        /// more likely to be a part of a number or of a wide character.
+        /// </summary>
+        private int minStraySize = 20;
+
+        /// <summary>
+        /// How many control bytes may pass for stray ones in short data.
+        /// </summary>
+        private int maxStrayCount = 1;
 
         public BinarySymbolsLayer(int dataSize): base(dataSize)
         {
@@ -55,29 +67,50 @@
         }
 
         /// <summary>
+        /// Share of control bytes up to which the score only falls toward 0.75. It is 1%, but in
+        /// short data, where one byte is already more than that, it is the share of the stray bytes.
+        /// Example: 0.02 for 50 bytes, 0.01 for 100 bytes and more.
+        /// </summary>
+        private double GetFallLimit()
+        {
+            if(dataSize < minStraySize)
+            {
+                return a;
+            }
+
+            double strayShare = (double) maxStrayCount/(double) dataSize;
+
+            return strayShare > a ? strayShare : a;
+        }
+
+        /// <summary>
         /// At up to 0.5% the score is 1; up to 1% it falls toward 0.75; above 1% it falls from 0.1
         /// toward 0 at a share of 1. Example: 0.0075 gives 1 - 0.0025*0.25/0.005 = 0.875.
+        /// In data of 20 to 99 bytes a single control byte gives 0.75, though its share is above 1%;
+        /// two or more are scored by the share as usual. Example: 1 byte in 50 gives 0.75, 2 bytes
+        /// in 50 give 0.1 - 0.03*0.1/0.99 = 0.097. Empty data has no control bytes and gives 1.
         /// </summary>
         public override double GetUpdatedHypothesy()
         {
+            if(dataSize == 0)
+            {
+                return 1;
+            }
+
             double P = (double) bytesInRangeCount/(double) dataSize;
+            double fallLimit = GetFallLimit();
 
             if(P <= initialHypothesy)       
             {
                 return 1;
             }
 
-            if(P >= initialHypothesy && P <= a)       
+            if(P <= fallLimit)
             {
-                return GetP(initialHypothesy, a, P, 1, pA);
+                return GetP(initialHypothesy, fallLimit, P, 1, pA);
             }
 
-            if(P > a)       
-            {
-                return GetP(a, 1, P, pB, 0);
-            }
-
-            return 0;
+            return GetP(a, 1, P, pB, 0);
         }
     }
 }
